The library tests check a saved program's details only in the session that saved them. In the browse test, a program gets a category, a tag and a lock and its copy gets a note, yet nothing reopens the folder to see whether those details reached the disk. The shared way of saving a program in these tests also accepts only a name and a lock. Tests should be able to save a program with its description, category and tags, and should confirm that these, the lock and the note are still there after a restart.

The Save helper puts the source in the listing, runs the save command, takes the dialog, sets Name and Protect and awaits SaveAsync. That is all it can express. A test that wants a program with a category or tags has to drive the dialog by hand, as the browse test does when it reopens gross to give it the finance category, the tax tag and a lock. That is fine when the dialog is the subject, but tedious when the record is.

The larger gap is persistence. The browse test builds its library through WithPrograms with no folder argument, so it holds no path with which to open the same library again. It ends by checking that the opened copy's text is in the listing. If a lock, a tag or a note lived only in memory, that ending would still pass, because nothing in it starts a second library. For a store that users fill with their own programs, losing details at the next start is probably the failure they would mind most.

I extend Save with optional description, category and tags after the existing protect flag. Existing calls pass a source, a name and at most the flag, so they keep compiling and mean the same. Each new field is touched only when a value is given: a null description leaves whatever the dialog opened with, a null category never calls SelectCategory, and missing tags make the loop run zero times. Assigning an empty description unconditionally would be shorter, but it would overwrite whatever the dialog offers by default, and every current caller would then take a slightly different path.

The alternative is to write records straight through the service and skip the dialog. I reject it because the helper's own comment says saving always goes through the save dialog, and that is what makes a test start where a user starts. Tags therefore go in the way a user enters them, one at a time through NewTagText and AddTag, instead of being assigned as a list.

Take a concrete case. Today Save can store the 1.2 program as gross with protect true, and the call has no place for anything more. With the new parameters the same call also carries "Price with tax", "finance" and the tags money and tax. A second Create on the same folder should then list gross with that description, the category shown as Finance, the lock on and both tags. The area program saved beside it without details should come back unlocked and with no tags, which guards against details leaking from one save into the next.

Reading the list alone would not show that the browser uses what was loaded, so the new test also toggles the money tag in the restarted browser and expects gross as the only entry. It renders the stored program and looks for 1.2 as well, since details without the code would be a poor result. I list the two tags in alphabetical order, so the expectation holds whether the library keeps entry order or sorts them; which of the two it does still has to be checked, and this test should not decide it.

The browse test covers the other routes by which details get written: replacing an existing record, duplicating a locked one, and saving a note. WithPrograms already accepts a folder, so keeping the path in a local variable is enough to reopen the library at the end. I expect three records there: area, gross and gross2. Gross should be in Finance, locked and tagged tax; gross2 should carry the note "my copy" and be unlocked. I look records up by name and check only the count, because the order of a freshly read list is not what this is about.

The first library is still alive when the second one opens the folder, so this imitates a restart without being a separate process. That has a useful side: nothing gets a chance to be flushed by an orderly shutdown, so whatever the second library sees must already be on disk. It also means a note written with a delay would fail here. I take that to be a fair demand, though whether the note is written at once still has to be confirmed by running the test. All the existing assertions stay as they are.

@@ -39,15 +39,26 @@
 
     /// <summary>
     /// Saving always goes through the save dialog. The listing must parse for the dialog to appear,
-    /// and SaveAsync commits under the given name and lock flag.
+    /// and SaveAsync commits under the given name and lock flag. Description, category id and tags
+    /// are filled in only when given, so a plain save keeps what the dialog opens with.
     /// </summary>
-    private static async Task Save(ProgrammingViewModel vm, string source, string name, bool protect = false)
+    private static async Task Save(ProgrammingViewModel vm, string source, string name, bool protect = false,
+        string? description = null, string? category = null, string[]? tags = null)
     {
         vm.Listing.Text = source;
         vm.SaveSequenceCommand.Execute(null);
         var dialog = Assert.IsType<LibrarySaveDialogViewModel>(vm.Library!.Dialogs.Current);
         dialog.Name = name;
         dialog.Protect = protect;
+        if (description is not null)
+            dialog.Description = description;
+        if (category is not null)
+            dialog.SelectCategory(category);
+        foreach (var tag in tags ?? [])
+        {
+            dialog.NewTagText = tag;
+            dialog.AddTag();
+        }
         await dialog.SaveAsync();
     }
 
@@ -106,6 +117,30 @@
         Assert.Equal(1, vm.Listing.ErrorLine);
     }
 
+    [Fact]
+    public async Task Saved_details_are_read_back_after_a_restart()
+    {
+        var folder = Folder();
+        var vm = await Create(folder);
+        await Save(vm, "PROMPT -> p\nDISPLAY p * 1.2\n", "gross", protect: true,
+            description: "Price with tax", category: "finance", tags: ["money", "tax"]);
+        await Save(vm, "PROMPT -> r\nDISPLAY r * r * 3.14159\n", "area");
+
+        // A second library on the same folder knows only what the first one wrote to disk.
+        var library = (await Create(folder)).Library!;
+        var gross = library.Service.List().Single(i => i.Name == "gross");
+        Assert.Equal(("Price with tax", "Finance", true), (gross.Description, gross.Category, gross.Locked));
+        Assert.Equal(["money", "tax"], gross.Tags);
+        Assert.Contains("1.2", library.Render(library.Service.GetSequenceFile(gross.Id)!));
+        // The program saved without details has not picked up any from the one before it.
+        var area = library.Service.List().Single(i => i.Name == "area");
+        Assert.False(area.Locked);
+        Assert.Empty(area.Tags);
+
+        library.Browser.ToggleTagCommand.Execute("money");
+        Assert.Equal("gross", Assert.Single(library.Browser.Entries).Name);
+    }
+
     private static async Task<ProgrammingViewModel> WithPrograms(string? folder = null)
     {
         var vm = await Create(folder);
@@ -119,7 +154,8 @@
     [Fact]
     public async Task Browse_filter_chips_layouts_open_duplicate_and_note()
     {
-        var vm = await WithPrograms();
+        var folder = Folder();
+        var vm = await WithPrograms(folder);
         var library = vm.Library!;
         // OpenSave opens the save dialog on the existing gross record. ReplaceExistingAsync then
         // overwrites it in place with the finance category, the tax tag and a lock.
@@ -173,6 +209,16 @@
         browser.OpenCommand.Execute(copy.Id);
         Assert.True(vm.IsProgramsSelected && vm.IsListingActive);
         Assert.Contains("p * 1.2", vm.Listing.Text);
+
+        // The replaced record, the copy and its note are all on disk for the next start.
+        var kept = (await Create(folder)).Library!.Service.List();
+        Assert.Equal(3, kept.Count);
+        var keptGross = kept.Single(i => i.Name == "gross");
+        Assert.Equal(("Finance", true), (keptGross.Category, keptGross.Locked));
+        Assert.Equal(["tax"], keptGross.Tags);
+        var keptCopy = kept.Single(i => i.Name == "gross2");
+        Assert.Equal("my copy", keptCopy.Notes);
+        Assert.False(keptCopy.Locked);
     }
 
     [Fact]
